In the invoice reminder window, the follow-up mails of every reminder sit together in one list. Double-clicking a reminder loads it into the form but leaves that list as it is, so nothing tells the user which mails belong to the reminder being edited. Emptying the form then hides the follow-ups, and loading another reminder does not bring them back. Loading a reminder should show only its own follow-ups, oldest first, and hide the section if it has none. Emptying the form should bring back the complete list, hidden only when there is nothing to show.

The constructor walks the reminders, asks the data store for the follow-ups of each one, and adds every result to the same Suivi_Laps.Value. Inside that loop the owner of an entry is known, because relance is the argument of the call. Once the entry is in the shared list, that link is no longer recorded anywhere in the view model. RelanceFacture_MouseDoubleClick then copies Identifiant, Commentaire and Type_Relance and changes the caption, but it has nothing to narrow the follow-ups with and does not touch them.

ClearRelance makes this worse. It sets SuivisVisibility to false, and the double-click never sets it back, so a user who empties the form and then picks another reminder works without the follow-ups. I treat both as one need: the section should follow what the form holds. A loaded reminder means its own mails, and an empty form means all of them.

The smallest thing to add is a memory of the owner. I keep a private list of pairs, the reminder id and the entry, filled in the same loop that fills Suivi_Laps.Value. A dictionary of lists would also serve for one reminder, but rebuilding the complete list from it would mean flattening it, and a dictionary promises no enumeration order. A flat list keeps the loading order, and since OrderBy is stable, entries with equal mail_date stay in the order in which they were loaded.

The other route is to query the data store again on double-click, as the right click already does for its single entry. I prefer not to. The window calls the double-click method without awaiting it, so a failed query would go unnoticed, and two quick double-clicks could finish in the wrong order and leave one reminder's mails beside another's form. Filtering in memory keeps the method synchronous. The cost is that a follow-up created after the window opens does not appear, which is no worse than the present list, as that is also filled during construction.

Take reminder 12 with mails dated 10 March and 3 March, reminder 15 with one dated 5 March, and reminder 18 with none. Today, double-clicking 12 leaves all three mails in the list. With the new code the list becomes 3 March, 10 March. Double-clicking 15 gives the single 5 March entry, and double-clicking 18 gives an empty list with SuivisVisibility false. ClearRelance today ends with SuivisVisibility false whatever was loaded; afterwards it ends with 3, 5 and 10 March in the list and the flag true.

Narrowing brings one trap. Suivi_Laps_Selected may still point at a mail of another reminder, and the window opens the follow-up editor on that property whenever it is not null. The grid probably resets its selection when its source changes, but I do not want to depend on that, so the selection is dropped when the displayed list no longer contains it. If the entry is still there, the view model keeps it. I pass a nullable id to the shared method, with null meaning every reminder, so that the 0 which ClearRelance puts in Identifiant does not double as a filter value.

Public names and signatures stay as they are, and the form fields and captions get the same values as before. What callers do notice is that a double-click now replaces Suivi_Laps.Value and sets SuivisVisibility, and that ClearRelance no longer always hides the section. The descriptive comment at the top and the one in ClearRelance have to say so. It still has to be checked whether the window lets users delete rows directly from the displayed list, since such a row would come back at the next filter.

A test should use those three reminders and pin down the content and order after each double-click, the flag for the reminder without mails, and the return of the full list after ClearRelance. It should also select the mail of 15, load 12 and expect Suivi_Laps_Selected to be null, then select a mail of 12, clear the form and expect the selection to survive. A last case with no follow-ups at all should leave the section hidden after ClearRelance.

@@ -4,8 +4,9 @@
  * Type_Relance) for one selected record. The constructor joins the invoice ids into a
  * comma-separated string, fetches everything on a blocking task, sorts the entries by mail_date,
  * and sets two visibility flags from whether each list has any items. Double-clicking a record
- * copies its fields into the form and changes the button caption to "Modifier"; ClearRelance
- * resets the form and the caption to "Ajouter". A right click opens a view for the selected
+ * copies its fields into the form, changes the button caption to "Modifier" and narrows the
+ * SUIVI_LAPS entries to those of that record; ClearRelance resets the form and the caption to
+ * "Ajouter" and brings the entries of all records back. A right click opens a view for the selected
  * record's first SUIVI_LAPS entry, or shows a wait message when there is none.
  */
 using System;
@@ -152,6 +153,14 @@
         #endregion ListRelances
 
         #endregion Properties
+
+        #region Fields
+        /// <summary>
+        /// Every SUIVI_LAPS entry loaded by the constructor, paired with the Identifiant of the
+        /// record it was loaded for. Suivi_Laps only holds the entries currently displayed.
+        /// </summary>
+        private readonly List<KeyValuePair<long, Vue_SUIVI_LAPS_List>> suivisParRelance = new List<KeyValuePair<long, Vue_SUIVI_LAPS_List>>();
+        #endregion Fields
 
         public RelanceFactureViewModel(ObservableCollection<Vue_Facture_Client_List> factures)
         {
@@ -182,6 +191,7 @@
                             foreach (var suivi in await DataAccessService.Current.SUIVI_LAPSDataStore.GetSUIVI_LAPSsOfRelanceAsync(relance))
                             {
                                 Suivi_Laps.Value.Add(suivi);
+                                suivisParRelance.Add(new KeyValuePair<long, Vue_SUIVI_LAPS_List>(relance.Identifiant, suivi));
                             }
                         }
                         // OrderBy sorts ascending by mail_date into a new sequence. That sequence
@@ -208,6 +218,8 @@
             Commentaire = SelectedRelance.Commentaire;
             Type_Relance = SelectedRelance.Type_Relance;
             ButtonAddText = "Modifier";
+            // Only the entries of the record now in the form stay displayed.
+            AfficherSuivis(Identifiant);
         }
 
         public void ClearRelance()
@@ -216,8 +228,29 @@
             Commentaire = string.Empty;
             Type_Relance = null;
             ButtonAddText = "Ajouter";
-            // Also hides the follow-up section; RelancesVisibility is left unchanged.
-            SuivisVisibility = false;
+            // Also displays the entries of all records again; RelancesVisibility is left unchanged.
+            AfficherSuivis(null);
+        }
+
+        /// <summary>
+        /// Fills Suivi_Laps with the loaded entries of one record, or of all records when
+        /// idRelance is null, sorted by mail_date. The section is hidden when there are none.
+        /// </summary>
+        private void AfficherSuivis(long? idRelance)
+        {
+            var suivis = suivisParRelance
+                .Where(p => idRelance == null || p.Key == idRelance)
+                .Select(p => p.Value)
+                .OrderBy(s => s.mail_date)
+                .AsBindingList();
+            Suivi_Laps.Value = suivis;
+            // The view opens the selected entry for editing, so an entry that is no longer
+            // displayed must not stay selected.
+            if (!suivis.Contains(Suivi_Laps_Selected))
+            {
+                Suivi_Laps_Selected = null;
+            }
+            SuivisVisibility = suivis.Any();
         }
 
         /// <summary>
